The growl cycle is spread over five coroutines. They coordinate through a progress flag and an accumulated wait time that one coroutine polls while another fills it. A growl that arrives during the slide-out can restart the cycle by two separate routes, and which one runs depends on whether the bar is already full. On the full-bar route every such growl schedules its own restart, so overlapping cycles can run. The cycle should run as one straight sequence, and any growls during a slide-out should lead to exactly one new cycle when that slide-out ends.

Today a cycle goes like this. DoGrowl waits 2.5 seconds and then starts both updateGrowl and CheckGrowl. updateGrowl takes one step per flagged growl: it clears _addMoreProgress, sets _animatingProgress, adds _animationDuration to _waitTime and waits. CheckGrowl runs alongside it. It polls _animatingProgress, takes whatever is in _waitTime, zeroes it, waits that long and checks again. When the flag finally drops, CheckGrowl starts EndGrowl. The only job of _animatingProgress and _waitTime is to let CheckGrowl notice that updateGrowl has finished.

That is a long way to say "start EndGrowl when the step loop ends". The comment in DoGrowl spells out how fragile this is. It depends on updateGrowl reaching its first wait before CheckGrowl starts. When both wake in the same frame, the result probably depends on the order Unity resumes them, and a zero-length wait can push the check one frame later. updateGrowl already knows when it has taken its last step. So it can start EndGrowl itself, and CheckGrowl, _animatingProgress and _waitTime can all go. StartCoroutine runs EndGrowl up to its first wait, so _animatingGrowlOut is set in the same frame the last step ends, with no gap.

The second tangle is the restart after the slide-out, which has two routes. EndGrowl restarts if _addMoreProgress is set once the slide-out is over. For growls that flag no step, because _newTotal has already reached _maxWidth, OnGrowl instead tests _animatingGrowlOut && !_addMoreProgress and starts WaitForAnim. WaitForAnim waits _growlAnimDuration from the moment of the growl and then starts DoGrowl without checking _growling. That route has two real faults. Every full-bar growl during a slide-out schedules its own DoGrowl. And because the wait is counted from the growl rather than from the start of the slide-out, the restart can land after the slide-out has finished, when a fresh growl may already have started a cycle of its own.

The obvious smaller fix would be to check _growling inside WaitForAnim before starting DoGrowl. That still keeps two routes with different timing, and the full-bar case would still restart at a time that has nothing to do with the slide-out. I would rather have one flag that means "a growl came in during the slide-out", set in OnGrowl whenever _animatingGrowlOut is true, and have EndGrowl restart on that flag alone. DoGrowl clears the flag when a cycle begins. Several growls during one slide-out then set the same flag and produce a single restart, right when _animatingGrowlOut drops.

Can _addMoreProgress be set at the end of a slide-out without a growl having arrived during it? The step loop exits only once _addMoreProgress is false, and EndGrowl now starts in that same frame. So the flag can turn true again only through a growl while _animatingGrowlOut is set, and that growl also sets the new flag. Checking only the new flag in EndGrowl therefore loses no restart that the old check caught. Any pending _addMoreProgress carries into the next cycle, and its step loop takes it after the 2.5-second wait, as before.

Here is an example with a full width of 200 and _incPercentage of 10, so a step is 20. The total is already 200 and the slide-out starts at time s, ending at s plus 0.5. Growls arrive at s plus 0.1 and s plus 0.3. Today both miss the step, both pass the !_addMoreProgress test, and DoGrowl starts twice, at s plus 0.6 and s plus 0.8, giving two overlapping cycles. With the new lines both growls set the same flag, and one DoGrowl starts at s plus 0.5.

A second case starts with the total at 180, so a growl during the slide-out pushes it to 200 and flags a step. Today the OnGrowl test fails because _addMoreProgress is true, and EndGrowl restarts at s plus 0.5. The new lines give the same result through the new flag. The new cycle waits 2.5 seconds, takes one one-second step and slides out, as before.

Some behaviour that a caller or someone reading the log could notice does change. A full-bar growl during a slide-out now restarts exactly when the slide-out ends, not _growlAnimDuration after the growl. Several such growls give one cycle instead of one each. The log lines "DDGrowl : CheckGrowl." and "DDGrowl : Waiting for progressBar animation..." no longer appear. The other messages stay, and so do the 2.5-second wait, _animationDuration per step and the slide-out length. OnGrowl keeps its name and signature. The removed coroutines are private, but they could in principle be started by name somewhere, so that still has to be checked.

Comments need mending where they become false. These are the note in DoGrowl about updateGrowl and CheckGrowl, the note in OnGrowl about full width restarting after the slide-out, and the note in EndGrowl that ties the restart to a flagged growl. The comment in addPercentage about growls at full width flagging no step stays true.

A play-mode test should check a few things. With the total at full width, two growls during one slide-out should give exactly one further DoGrowl, starting as the slide-out ends. A growl below full width during the slide-out should still give a new cycle with one step. A growl during a step should still add a step, and EndGrowl should start in the frame the last step's wait ends.

@@ -9,9 +9,8 @@
 public class DDGrowl: MonoBehaviour {
 	private bool 	_growling;
 	private bool 	_animatingGrowlOut;
-	private bool 	_animatingProgress;
 	private bool	_addMoreProgress;
-	private float	_waitTime;
+	private bool 	_growlAfterOut;
 	private float	_growlAnimDuration = 0.5f;
 	private float 	_animationDuration = 1.0f;
 
@@ -43,16 +42,11 @@
 			StartCoroutine (DoGrowl ());
 		}
 
-		// At full width no step is flagged, so a growl during the slide-out restarts a cycle after
-		// it.
-		if (_animatingGrowlOut && !_addMoreProgress) {
-			StartCoroutine (WaitForAnim ());
+		// A growl during the slide-out, with or without a step flagged, runs one more cycle once
+		// the slide-out ends.
+		if (_animatingGrowlOut) {
+			_growlAfterOut = true;
 		}
-	}
-	
-	IEnumerator WaitForAnim() {
-		yield return new WaitForSeconds (_growlAnimDuration);
-		StartCoroutine (DoGrowl ());
 	}
 
 	IEnumerator DoGrowl()
@@ -60,14 +54,12 @@
 		Debug.Log ("DDGrowl : DoGrowl.");
 		
 		_growling = true;
-		_waitTime = 0f;
+		_growlAfterOut = false;
 		
 		yield return new WaitForSeconds(2.5f);
-		// updateGrowl runs to its first wait before CheckGrowl starts, so _animatingProgress is
-		// already set when checked.
+		// updateGrowl runs the progress steps and then starts the slide-out.
 		StartCoroutine(updateGrowl ());
 															
-		StartCoroutine(CheckGrowl ());
 	}
 
 	private void addPercentage()
@@ -92,24 +84,7 @@
 		while(_addMoreProgress) {
 			Debug.Log ("DDGrowl : updateGrowl : Adding more progress from: " + _progressBar.sliderValue + " to " + _newTotal);
 			_addMoreProgress = false;
-			_animatingProgress = true;
-			_waitTime += _animationDuration;
 			yield return new WaitForSeconds(_animationDuration);
-		}
-		_animatingProgress = false;
-	}
-
-	IEnumerator CheckGrowl() {
-		
-		Debug.Log ("DDGrowl : CheckGrowl.");
-		
-		while (_animatingProgress) {
-			Debug.Log ("DDGrowl : Waiting for progressBar animation...");
-			// Waits out the step time gathered so far, then checks again for steps added
-			// meanwhile.
-			float thisTime = _waitTime;
-			_waitTime = 0;
-			yield return new WaitForSeconds(thisTime);
 		}
 
 		StartCoroutine (EndGrowl ());
@@ -127,8 +102,8 @@
 		_growling = false;
 		_animatingGrowlOut = false;
 				
-		// A growl flagged during the slide-out starts a new cycle.
-		if(_addMoreProgress) {
+		// Any growl during the slide-out starts one new cycle.
+		if(_growlAfterOut) {
 			StartCoroutine (DoGrowl ());
 		}
 	}
